When a broken object settles, its debris should look and sit exactly as it did on the clip's last frame. Today the merged debris takes the intact model's material, drops every submesh but the first, and lands in the wrong place if the object is scaled or Child is offset. A piece without a mesh filter makes the merge fail, and very heavy debris overruns the size of one mesh. Fading has the same gap: only a piece's first material is made opaque and faded. All materials should be treated alike, so artists can use multi-material pieces.

I start from what the player sees. While the clip plays, each piece is drawn by its own renderer with its own materials. At the end, Combine swaps all of that for one mesh on Child, and nothing in the swap carries the piece materials over. The renderer on Child only has the copy of Render.material given to it in Start, so a crate with wooden boards and iron bands turns entirely into whatever the intact model wears.

Submeshes are lost in the same step. Each CombineInstance gets a mesh and a transform but no subMeshIndex, which leaves it at 0. A piece whose mesh has wood in submesh 0 and iron in submesh 1 therefore contributes only the wood triangles, and the iron vanishes at the moment of the merge.

Placement is the third fault. Combine first moves Child to the object's pivot, bakes each piece's world matrix into the vertices, then moves Child to the result of InverseTransformPoint on that pivot, which is the world origin, with an identity rotation. That cancels position and rotation but not scale, because Child still inherits the scale of its parents. The first move also shifts every piece under Child if Child has a local offset, so the debris jumps even at scale one.

A worked case makes this concrete. Take an object at (10, 0, 5) with scale 2, Child at its pivot, no rotation, and a piece vertex at (1, 0, 0) in Child's space. On the last frame it is drawn at (12, 0, 5). The present code bakes (12, 0, 5) into the mesh, puts Child at the origin and leaves the scale of 2 in force, so the vertex appears at (24, 0, 10). If each piece is expressed in Child's own space instead, the stored vertex is (1, 0, 0), Child does not move, and the vertex is drawn at (12, 0, 5).

That suggests the cleanest fix: multiply each piece's localToWorldMatrix by Child's worldToLocalMatrix and leave every transform alone. I could instead keep the world-space mesh and reset Child's scale, but that would need lossyScale, which is only approximate under skewed parents, and it would leave Child far from the object. With local vertices there is also no reason to save and restore the piece positions, since nothing moves them. The visible consequence is that Child stays where the clip leaves it instead of ending at the origin.

For materials, I group the parts by the material that draws them. CombineMeshes can either collapse everything into one submesh or give each input its own submesh, and neither alone is right: the first loses the materials, and the second makes one draw call per part, which defeats the point of merging. So I merge in two stages, first all parts of one material into a layer, then the layers into a mesh with one submesh each. The layers are temporary and are destroyed straight after. With a single material the second stage is skipped.

The pairing of slots and submeshes should follow the renderer's own rule. Slot n draws submesh n, spare slots draw the last submesh again, and submeshes without a slot are not drawn. Walking over the slots and clamping the index with Mathf.Min gives exactly that. If a slot is empty, or a piece has no slots at all, I fall back to the material that Start puts on Child's renderer, which is what all debris gets now. It has to be read before the new material array is assigned.

Grouping uses sharedMaterials rather than materials. Reading materials would create a private copy per piece, every copy would count as a different material, and the debris would end up with one submesh per slot of each piece. Shared references let twenty boards that use one wood asset collapse into one submesh.

Mesh size needs attention too, because a piece with several submeshes can now enter the merge several times, and each entry may copy all the vertices of its source. I cap a merged mesh at 65000 vertices and open another batch when a part does not fit. For forty single-material pieces of 2000 vertices each, the first batch takes 32 pieces, 64000 vertices, and the remaining eight go into a second. The present code asks for all 80000 in a single mesh. The first batch stays on Child, so anything that looks for the merged mesh there still finds it, and later batches get child objects beneath it with a neutral local transform.

A piece without a MeshFilter leaves a null entry in DamageMeshFilters, as the comment in Start says. Combine then dereferences that entry and throws, after it has already scheduled earlier pieces for destruction. Such a piece, perhaps a skinned or particle renderer, cannot be merged this way, so the sensible result is to leave it drawing itself. I use one check both for collecting and for destroying, so that a piece is never destroyed unless its geometry is in a batch.

The fading branch has the same blind spot in a smaller form. Start and Update both go through DamageRenders[i].material, which is only the first slot. With 0.4 seconds left, a two-slot piece has alpha 0.4 on the first material while the second keeps its own alpha, say 1, and then pops out when the object is hidden. Setting every slot brings both to 0.4. I put this in one helper called with 1 at the start and with the Lerp value during the last second, so the two places cannot drift apart.

Two details of the fade deserve care. Touching more slots means meeting more shaders, so materials without a _Color property are skipped rather than asked for a colour they do not have. Also, a second slot that is half transparent by design becomes opaque at Start, just as the first slot already does. That is consistent with a fade that writes absolute alpha values, and remembering an initial alpha per material would be a different feature. I fetch the materials at each call instead of storing them, so a material swapped in after Start still fades.

Nothing public changes its signature: Combine remains a public virtual method without parameters, and the new pieces are private. The test scene adds the component to a crate and looks it up by type, and both keep compiling. The timer, the Lerp and the message logged at the end of Combine also stay. The comments describing a single merged mesh do need correcting, since they would otherwise be false for several materials or heavy debris.

A test should place a scaled, rotated object with an offset Child, run Combine, and compare the merged renderer's world bounds with those of the pieces beforehand. A second should use two pieces with a shared wood material and one extra iron slot, and expect two submeshes with materials in matching order. Further cases are a piece without a mesh filter, which must keep its renderer, debris above 65000 vertices, which must yield an extra child, and a two-slot piece in fading mode, whose alphas must agree.

@@ -3,9 +3,12 @@
  * gather the Animation, the piece renderers and mesh filters, and the collider; Start needs those
  * set, then hides the pieces and prepares either mesh merging or fading. A qualifying trigger
  * contact, or a call to StartDamage, hides the intact renderer, raises the pieces into place and
- * plays the clip once. Once the clip passes its end, Update either merges the pieces into one mesh
- * on Child or fades them over the last second of a five-second timer and deactivates the object.
+ * plays the clip once. Once the clip passes its end, Update either merges the pieces into a mesh
+ * on Child, with one submesh per material and extra child objects when one mesh cannot hold them
+ * all, or fades every material of the pieces over the last second of a five-second timer and
+ * deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -29,7 +32,8 @@
 	
 	public Renderer Render;
 	/// <summary>
-	/// The object carrying Anim; ObjSet moves it, and Combine puts the merged mesh on it.
+	/// The object carrying Anim; ObjSet moves it, and Combine puts the merged mesh on it. The
+	/// merged vertices are in its local space, so the debris follows it when it moves.
 	/// </summary>
 	public GameObject Child;
 	private MeshFilter _MeshFilter;  // 组合之后要放置combine的目标
@@ -41,9 +45,42 @@
 	float time = 0;
 	bool StartPlay = false;
 	
+	/// <summary>
+	/// Mesh indices are 16 bit, so one merged mesh may not grow past this many vertices.
+	/// </summary>
+	const int MaxMergedVertices = 65000;
+	
+	/// <summary>
+	/// The parts that end up in one merged mesh, grouped by the material that draws them.
+	/// Materials and Parts are read in pairs by the same index.
+	/// </summary>
+	private class DebrisBatch {
+		public List<Material> Materials = new List<Material>();
+		public List<List<CombineInstance>> Parts = new List<List<CombineInstance>>();
+		public int VertexCount = 0;
+		
+		public bool HasRoom(int vertexCount) {
+			return VertexCount + vertexCount <= MaxMergedVertices;
+		}
+		
+		public void Add(Material material, CombineInstance part) {
+			int group = Materials.IndexOf(material);
+			if (group < 0) {
+				group = Materials.Count;
+				Materials.Add(material);
+				Parts.Add(new List<CombineInstance>());
+			}
+			Parts[group].Add(part);
+			// A merge may copy all vertices of the source mesh for each of its submeshes, so the
+			// full count is charged for every part.
+			VertexCount += part.mesh.vertexCount;
+		}
+	}
+	
 	public GameObject GetCombineChildsParent;
 	/// <summary>
-	/// DamageRenders and DamageMeshFilters are read in pairs by the same index in Combine.
+	/// DamageRenders and DamageMeshFilters are read in pairs by the same index in Combine. A piece
+	/// may use several materials; a piece without a mesh is not merged and keeps its own renderer.
 	/// </summary>
 	public Renderer[] DamageRenders;
 	public MeshFilter[] DamageMeshFilters;
@@ -115,6 +152,8 @@
 		if (!IfDisappear) {
 			_MeshFilter = Child.AddComponent(typeof(MeshFilter)) as MeshFilter;
  			_Renderer = Child.AddComponent(typeof(MeshRenderer)) as MeshRenderer;
+ 			// Combine replaces this with the materials of the pieces, and falls back to it for
+ 			// pieces that have no material of their own.
  			_Renderer.material = Render.material;
  			// Rebuilt from DamageRenders so that index i names the same piece in both arrays; a
  			// piece without a MeshFilter leaves a null entry.
@@ -123,11 +162,7 @@
 		}
 		else{
 	 		// Opaque start, so the later fade runs from alpha 1 down to 0.
-	 		for (int i = 0; i < DamageRenders.Length; i++) {
-	 			Color color = DamageRenders[i].material.color;
-	 			color.a = 1;
-	 			DamageRenders[i].material.color = color;
-	 		}
+	 		SetPiecesAlpha(1);
 		}
 		PlayAudioStart();
 	}
@@ -158,6 +193,25 @@
 			Vector3 pos = Child.transform.localPosition;
 			pos.y = 500;
 			Child.transform.localPosition = pos;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives every material slot of every piece the same alpha.
+	/// </summary>
+	private void SetPiecesAlpha(float alpha) {
+		for (int i = 0; i < DamageRenders.Length; i++) {
+			// The array is a copy, but the materials in it are the renderer's own instances, so
+			// changing their colour is enough.
+			Material[] materials = DamageRenders[i].materials;
+			for (int slot = 0; slot < materials.Length; slot++) {
+				// Some shaders have no main colour and cannot be faded this way.
+				if (!materials[slot] || !materials[slot].HasProperty("_Color")) continue;
+				Color color = materials[slot].color;
+				color.a = alpha;
+				materials[slot].color = color;
+			}
 		}
 	}
 	
@@ -234,15 +288,9 @@
 				this.collider.enabled = false;
 			} else if (!(time <= 0)) {
 				time -= Time.deltaTime;
-				if (time<=1){
-					for (int i = 0; i < DamageRenders.Length; i++) {
-						Color color = DamageRenders[i].material.color;
-						// Lerp returns time itself between 0 and 1, so with 0.4 seconds left the
-						// pieces are at alpha 0.4.
-						color.a = Mathf.Lerp(0,1,time);
-						DamageRenders[i].material.color = color;
-					}
-				}
+				// Lerp returns time itself between 0 and 1, so with 0.4 seconds left the pieces
+				// are at alpha 0.4.
+				if (time<=1) SetPiecesAlpha(Mathf.Lerp(0,1,time));
 			} else {
 				// After the countdown ends, everything is hidden and the object is switched off.
 				ObjSet(2);
@@ -329,31 +377,112 @@
 	/// </summary>
 	
 	public virtual void Combine(){
-		// The child's rotation is saved first so it can be combined back in after the merge.
-		Quaternion mRot = Child.transform.rotation;
-		Child.transform.position = transform.TransformPoint(Vector3.zero);
-		CombineInstance[] mCombineInstance =  new CombineInstance[DamageMeshFilters.Length];
-		Vector3[] childPositions = new Vector3[DamageMeshFilters.Length];
+		// Read before the loop below overwrites it with the materials of the pieces.
+		Material fallback = (Child.GetComponent(typeof(MeshRenderer)) as MeshRenderer).sharedMaterial;
+		List<DebrisBatch> batches = CollectDebris(fallback);
+		for (int i = 0; i < batches.Count; i++) {
+			// The first batch goes on Child itself, any further one on an object below it.
+			GameObject holder = (i == 0) ? Child : CreateDebrisHolder(i);
+			(holder.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = BuildDebrisMesh(batches[i]);
+			(holder.GetComponent(typeof(MeshRenderer)) as MeshRenderer).sharedMaterials = batches[i].Materials.ToArray();
+		}
 		for (int i = 0; i < DamageMeshFilters.Length; i++) {
-			mCombineInstance[i].mesh = DamageMeshFilters[i].sharedMesh;
-			// With useMatrices set to true below, each piece's world matrix is baked into the
-			// merged vertices.
-			mCombineInstance[i].transform = DamageMeshFilters[i].transform.localToWorldMatrix;
-			childPositions[i] = DamageMeshFilters[i].transform.position;
-			// Destroy takes effect at the end of the frame, so the transforms read later in this
-			// method are still valid.
+			// Only pieces that went into a batch lose their own renderer.
+			if (!GetPieceMesh(i)) continue;
 			Destroy(DamageMeshFilters[i]);
 			Destroy(DamageRenders[i]);
 		}
-		(Child.transform.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = new Mesh();
-		(Child.transform.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh.CombineMeshes(mCombineInstance, true,true);
-		Child.transform.position =	transform.InverseTransformPoint(Child.transform.position);
-		Child.transform.rotation =  mRot * Quaternion.Inverse(Child.transform.rotation);
-		for (int i = 0; i < DamageMeshFilters.Length; i++){
-			// The saved world positions are put back on each piece transform after the merge.
-			DamageMeshFilters[i].transform.position = childPositions[i];
-		}
 		Debug.Log("合并了Damage");
+	}
+	
+	/// <summary>
+	/// The mesh of piece i, or null when the piece has nothing that can be merged.
+	/// </summary>
+	private Mesh GetPieceMesh(int i) {
+		if (!DamageMeshFilters[i]) return null;
+		Mesh mesh = DamageMeshFilters[i].sharedMesh;
+		if (!mesh || mesh.vertexCount == 0) return null;
+		return mesh;
+	}
+	
+	/// <summary>
+	/// Sorts every drawn submesh of the pieces into batches, placed in the local space of Child.
+	/// </summary>
+	private List<DebrisBatch> CollectDebris(Material fallback) {
+		List<DebrisBatch> batches = new List<DebrisBatch>();
+		Matrix4x4 worldToChild = Child.transform.worldToLocalMatrix;
+		for (int i = 0; i < DamageMeshFilters.Length; i++) {
+			Mesh mesh = GetPieceMesh(i);
+			if (!mesh) continue;
+			// Child stays where the clip left it, so its own position, rotation and scale are
+			// taken out of the vertices here and applied once when the debris is drawn.
+			Matrix4x4 pieceToChild = worldToChild * DamageMeshFilters[i].transform.localToWorldMatrix;
+			// Shared materials, so that pieces using the same asset fall into the same group.
+			Material[] materials = DamageRenders[i].sharedMaterials;
+			// A piece without any slot is treated as one empty slot.
+			if (materials.Length == 0) materials = new Material[1];
+			for (int slot = 0; slot < materials.Length; slot++) {
+				CombineInstance part = new CombineInstance();
+				part.mesh = mesh;
+				// The same rule as a renderer: slot n draws submesh n, and spare slots draw the
+				// last submesh again.
+				part.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+				part.transform = pieceToChild;
+				Material material = materials[slot] ? materials[slot] : fallback;
+				FindBatch(batches, mesh.vertexCount).Add(material, part);
+			}
+		}
+		return batches;
+	}
+	
+	/// <summary>
+	/// The first batch that can still take vertexCount more vertices; a new one is opened when
+	/// none can.
+	/// </summary>
+	private DebrisBatch FindBatch(List<DebrisBatch> batches, int vertexCount) {
+		for (int i = 0; i < batches.Count; i++) {
+			if (batches[i].HasRoom(vertexCount)) return batches[i];
+		}
+		DebrisBatch batch = new DebrisBatch();
+		batches.Add(batch);
+		return batch;
+	}
+	
+	/// <summary>
+	/// Merges one batch into a mesh whose submesh i is drawn by material i of the batch.
+	/// </summary>
+	private Mesh BuildDebrisMesh(DebrisBatch batch) {
+		Mesh merged = new Mesh();
+		if (batch.Parts.Count == 1) {
+			merged.CombineMeshes(batch.Parts[0].ToArray(), true, true);
+			return merged;
+		}
+		// First all parts of one material become one layer, then each layer becomes a submesh.
+		CombineInstance[] layers = new CombineInstance[batch.Parts.Count];
+		for (int i = 0; i < layers.Length; i++) {
+			Mesh layer = new Mesh();
+			layer.CombineMeshes(batch.Parts[i].ToArray(), true, true);
+			layers[i].mesh = layer;
+		}
+		// The layers are already in the space of Child, so no matrices are used here.
+		merged.CombineMeshes(layers, false, false);
+		for (int i = 0; i < layers.Length; i++) Destroy(layers[i].mesh);
+		return merged;
+	}
+	
+	/// <summary>
+	/// An object below Child that shares its space, for debris that does not fit into one mesh.
+	/// </summary>
+	private GameObject CreateDebrisHolder(int index) {
+		GameObject holder = new GameObject("Debris" + index);
+		holder.layer = Child.layer;
+		holder.transform.parent = Child.transform;
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localRotation = Quaternion.identity;
+		holder.transform.localScale = Vector3.one;
+		holder.AddComponent(typeof(MeshFilter));
+		holder.AddComponent(typeof(MeshRenderer));
+		return holder;
 	}
 	
 	public virtual void PlayAudioStart() {
